The factory that recognises UPP readers only accepts USB ids from its built-in table, or pairs that the compatibility check lets through. A reader with any other vendor/product pair cannot be recognised by its ids, and the code that creates the factory has no means to say that the pair belongs to UPP.

Let that code supply additional vendor/product pairs at construction. A supplied pair should be accepted whatever the configured driver name result is. An id that does not fit in 16 bits should be refused with an ArgumentOutOfRangeException. Factories created with only a kernel must behave as they do today.

The support check has two ways to say yes, as the comment at the top of the file describes. Either the pair is in a static table and Get0B000081DriverName returns "upp" for the kernel, or Check079B0028Compatibility accepts it. Everything else reaches the final return false. The table is a static readonly array, and the only public constructor takes a kernel and stores it, so whoever creates the factory has no say in which ids count as UPP. Supporting one more reader means changing the source.

The natural place for the new input is the constructor. The set of extra ids belongs to one factory, is known when it is created and has no reason to change afterwards, so a readonly instance field beside _kernel suits it. Making the static table mutable would be shorter, but one factory's ids would then leak into every other one in the process. Merging the extra ids into a per-instance copy of the table is also possible, but it would put them under the table's rule, which is not what I want here.

That rule is the main design decision. A table hit counts only when the driver name result is "upp", which lets configuration steer those devices to another driver. A pair supplied by the creator is already an explicit statement that the device speaks UPP, so asking the driver name again could only contradict it. I therefore accept such a pair on its own. One consequence is worth knowing: if somebody supplies a pair that the table already holds, it is accepted even when the driver name result is something else. That follows from the explicit choice, and the comment beside the check and the one at the top of the file both say so.

I put the new check last, just before return false. The existing two tests then run in the same order and with the same arguments as now, and the new one can only turn a refusal into an acceptance. With an empty set, Array.IndexOf returns -1 and the method still ends in return false. The kernel calls creation with just a kernel, and that constructor stays, delegating with an empty array, so this caller compiles unchanged and gets the same decisions.

For an example, take vendor 0x1234 and product 0x5678, and suppose neither existing test accepts them. Today the method returns false and nothing the creator does can alter that. With the pair supplied, the constructor stores 0x12345678, the incoming ids combine to the same int, and the method returns true. Product 0x5679 under the same vendor combines to 0x12345679, finds no match and is still refused.

The combined form needs care on input. VidPid puts the vendor in the upper half and ORs the product in, so a product wider than 16 bits spills into the vendor. Supplying 0x1234 with 0x15678 would give 0x12355678, which is the pair 0x1235 and 0x5678, a different device altogether. A negative product is just as bad, since -1 sets every bit. Accepting these silently would make the factory claim the wrong reader, so the constructor throws ArgumentOutOfRangeException when either id lies outside 0 to 0xFFFF. Both limits themselves are valid.

For the type of the argument I use a sequence of KeyValuePair with the vendor as key and the product as value. Taking ready-combined ints would expose the packing to callers and make the range check impossible, because an overflow could no longer be told from a legitimate id. The sequence is read once and copied into an array, so later changes to the caller's collection have no effect. The summary on the static table also has to change, since it speaks of the supported devices as if the table held them all.

Tests should pin down that a supplied pair is accepted while the driver name result is not "upp", that a neighbouring product id is not, and that a factory built with only a kernel refuses the same pair. They should also cover 0xFFFF as accepted and 0x10000 and -1 as refused, for vendor and product alike. The overload that takes the creation parameters probably ends up in this same check, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Decides whether a detected reader is a UPP device, picks how to open a stream to it, and wraps
  * that stream in a UppMsrDevice. A USB id pair is accepted when it is in a static table and
  * Get0B000081DriverName returns "upp" for the kernel, or when Check079B0028Compatibility accepts
- * it. GetStreamFactory first filters on the configured driver name, then maps the transport object
+ * it. Additional pairs given to the constructor are accepted whatever the driver name is.
+ * GetStreamFactory first filters on the configured driver name, then maps the transport object
  * to a base-class stream creator.
  */
 using System;
@@ -23,7 +24,12 @@
     private readonly MsrLibKernelImpl _kernel;
 
     /// <summary>
-    /// Combined USB vendor/product ids of the supported devices
+    /// Combined USB vendor/product ids that the creator of this factory assigns to UPP
+    /// </summary>
+    private readonly int[] _additionalVidPids;
+
+    /// <summary>
+    /// Combined USB vendor/product ids of the devices supported by default
     /// </summary>
     private static readonly int[] upp_vidpid;
 
@@ -32,8 +38,31 @@
     /// </summary>
     /// <param name="kernel">Currently running kernel object</param>
     public UppMsrDeviceFactory(MsrLibKernelImpl kernel)
+      : this(kernel, new KeyValuePair<int, int>[0])
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance of <see cref="UppMsrDeviceFactory"/> that also supports USB devices
+    /// outside the default table
+    /// </summary>
+    /// <param name="kernel">Currently running kernel object</param>
+    /// <param name="additionalUsbIds">Vendor id (key) and product id (value) of each extra device</param>
+    /// <exception cref="ArgumentOutOfRangeException">An id does not fit in 16 bits</exception>
+    public UppMsrDeviceFactory(MsrLibKernelImpl kernel, IEnumerable<KeyValuePair<int, int>> additionalUsbIds)
     {
       _kernel = kernel;
+
+      var vidPids = new List<int>();
+      foreach (var id in additionalUsbIds)
+      {
+        // VidPid ORs both halves together, so a wider value would silently name another device.
+        if ((id.Key < 0) || (id.Key > 0xFFFF) || (id.Value < 0) || (id.Value > 0xFFFF))
+          throw new ArgumentOutOfRangeException("additionalUsbIds");
+
+        vidPids.Add(VidPid(id.Key, id.Value));
+      }
+      _additionalVidPids = vidPids.ToArray();
     }
 
     static UppMsrDeviceFactory()
@@ -73,6 +102,11 @@
         return true;
 
       if (Check079B0028Compatibility(_kernel, "upp", vid, pid))
+        return true;
+
+      // The creator of this factory chose UPP for these ids, so the driver name has no say here,
+      // even for a pair that is also in the default table.
+      if (Array.IndexOf(_additionalVidPids, incomingVidPid) >= 0)
         return true;
 
       return false;
